The ads component never refills its slots by itself. Once an interstitial or rewarded video has been shown, or the SDK reports that none is available, the slot stays empty until some caller remembers to request again. The game-over path only asks to show an interstitial, so after the first one later game overs silently show nothing. I want an opt-in setting that keeps both slots stocked: request the next ad when one finishes, and retry after a configurable pause when a request comes back empty or fails. It stays off by default so current behaviour is unchanged.

Today the component holds at most one interstitial in InterstitalAd and one rewarded video in rewardedVideoAd. Start sends one request of each kind, OnAdAvailable fills the matching slot, and both starting an ad (OnAdStarted, ShowInterstitial, RewardInterstitial) and OnAdNotAvailable set it back to null. The only other way to get a fresh ad is the public RequestingInterstitial and RewardVideoRequester methods. Nothing in the file calls them after Start.

That makes the component a one-shot. LoseGame calls ShowInterstitial on game over and does nothing else with the component, so the first game over shows the ad precached in Start and every later one finds InterstitalAd null and returns quietly. The same holds for a "no fill" answer: OnAdNotAvailable clears the slot and nothing ever asks again. OnAdFinished already switches on status and format but every branch is empty, so it is the obvious place that is missing its work.

The comment on OnAdStarted even says the next ad needs a new request. The gap is only who sends it. I want the component to be able to send it itself, behind a public bool that defaults to false, plus a public float for the retry pause. With the bool off every path behaves as now, which matters because the host adds the component through AddComponent and gets default field values.

For the moment to ask for the next ad I choose OnAdFinished rather than OnAdStarted. Requesting while an ad is still on screen would let the new answer race the one being shown, and the finished callback arrives for every status, so an ad that errors or is closed early still leads to a refill. The format comes from result.AdFormat, so a finished interstitial refills only the interstitial slot.

For empty or failed answers I do not want an instant re-request. An immediate retry after "not available" would usually get the same answer and loop as fast as the SDK can reply. So OnAdNotAvailable schedules a retry with MonoBehaviour.Invoke after the configured delay, clamped with Mathf.Max to at least one second so a zero or negative setting cannot turn into a request per frame. Invoke by method name is already part of the Unity API the file imports, and CancelInvoke lets me drop stale retries cleanly.

Requests must not stack. If OnAdFinished sends a request and a scheduled retry fires before the answer arrives, the component would ask twice. I add two private pending flags, one per format. The public request methods set their flag and cancel any scheduled retry for that format. OnAdAvailable and OnAdNotAvailable clear the flag for the format they report. Start sets both flags, because it sends both first requests.

The automatic path goes through two small private methods, one per format. Each requests only when its slot is empty and nothing is pending. The scheduled Invoke and the OnAdFinished branch both call these rather than the public methods, so a retry that fires after an ad has already arrived does nothing.

I leave the public methods themselves unguarded. A caller that explicitly asks for a request still gets one, exactly as today, including the existing debug line in RequestingInterstitial. The only additions there are the flag and the cancel. Start keeps its direct requester calls rather than going through RequestingInterstitial, so no new log line appears at startup.

OnRequestFail is awkward because a RequestError carries no format. I treat a failure as answering every request in flight: clear both pending flags and, when the option is on, schedule a retry for each slot that is still empty. The cost is that if only one request really failed, the other may still answer later while a retry for it is queued. The private refill method then either finds the slot filled and skips, or sends one extra request at worst. That is acceptable and far better than a flag stuck at true forever. The existing Time.timeScale reset and the log line stay exactly as they are.

OnDisable needs attention too. It removes the SDK handlers, so any answer to a request in flight is lost, and the pending flag for it would never clear. That would block automatic requests for good once the object is enabled again. Scheduled Invokes also keep firing on a disabled behaviour, and a request sent then would get no callback. So OnDisable cancels both scheduled refills and resets both pending flags. Re-enabling does not rerun Start, so after that only the next finish or an explicit request refills a slot. I accept that for an opt-in feature.

A worked example. Say the option is on with retryDelay at 30 and a rewarded video finishes with status OK. Today OnAdFinished only logs. rewardedVideoAd was cleared when the ad started, so IsRewardedVideoAvailable returns false until some caller requests again. With the change, OnAdFinished reaches the rewarded case and calls the private refill. The slot is null and nothing is pending, so it calls RewardVideoRequester, which sets the pending flag. When OnAdAvailable arrives, the slot fills, the flag clears, and IsRewardedVideoAvailable returns true again.

A second example: an interstitial request gets OnAdNotAvailable. Today InterstitalAd becomes null and stays null. With the option on, the pending flag clears and a refill is scheduled after Mathf.Max(1f, 30) which is 30 seconds. It then sends RequestingInterstitial unless something filled the slot or another request went out first. In that case the earlier request already cancelled the scheduled call. With retryDelay set to 0, the retry waits one second instead.

Nothing a caller uses changes shape. ShowInterstitial, RewardInterstitial, IsRewardedVideoAvailable and both request methods keep their signatures and results. The unused VideoAd_bool and ad_In fields stay. The class summary stays true because the slot rules are unchanged, and the OnAdStarted comment stays true as well, since the new request still is a separate one. I document the new fields with a summary that states the default and the one-second floor.

A test, probably in play mode with the callbacks driven by hand, should pin down several cases. With the option off, a finish and a not-available leave both slots empty and send nothing. With it on, a finish sends exactly one request of the finished format. A not-available schedules one request after the clamped delay and none when the slot filled meanwhile. A request failure clears both flags and schedules only the empty slots. Disabling the component cancels pending retries.

@@ -15,6 +15,15 @@
 	public bool VideoAd_bool = false;
 	public bool ad_In = false;
 	/// <summary>
+	/// When true, a new ad of the same format is requested once the shown one finishes, and a
+	/// format that came back unavailable or failed is requested again after retryDelay seconds
+	/// (never less than one second). Off by default, so slots are only refilled by explicit requests.
+	/// </summary>
+	public bool autoRequestNext = false;
+	public float retryDelay = 30f;
+	private bool interstitialRequestPending = false;
+	private bool rewardedRequestPending = false;
+	/// <summary>
 	/// Fyber is configured with manual precaching here, so Start can begin precaching and send the
 	/// first requests after the SDK is set up.
 	/// </summary>
@@ -47,15 +56,23 @@
 		FyberCallback.AdStarted -= OnAdStarted;
 		FyberCallback.AdFinished -= OnAdFinished;
 		FyberCallback.AdNotAvailable -= OnAdNotAvailable;
+		// Answers to requests still in flight are lost once the handlers are gone, so forget them
+		// and drop scheduled retries; otherwise automatic requests would stay blocked.
+		CancelInvoke("RefillInterstitial");
+		CancelInvoke("RefillRewardedVideo");
+		interstitialRequestPending = false;
+		rewardedRequestPending = false;
 	}
 
 	void Start ()
 	{
 		CacheManager.StartPrecaching();
 		FyberLogger.EnableLogging(false);
+		interstitialRequestPending = true;
 		InterstitialRequester
 			.Create()
 				.Request();
+		rewardedRequestPending = true;
 		RewardedVideoRequester.Create()
 			.NotifyUserOnCompletion(false)
 				.Request();
@@ -105,11 +122,28 @@
         default:
             break;
         }
+        // The shown ad has left its slot, so line up the next one of the same format.
+        if (autoRequestNext)
+        {
+            switch (result.AdFormat)
+            {
+            case AdFormat.INTERSTITIAL:
+                RefillInterstitial();
+                break;
+            case AdFormat.REWARDED_VIDEO:
+                RefillRewardedVideo();
+                break;
+            default:
+                break;
+            }
+        }
     }
 
     public void RequestingInterstitial()
     {
         Debug.Log ("HERE WE ARE REQUESTING THE ADS");
+        CancelInvoke("RefillInterstitial");
+        interstitialRequestPending = true;
         InterstitialRequester
             .Create()
             .Request();
@@ -117,9 +151,31 @@
 
     public void RewardVideoRequester()
     {
+        CancelInvoke("RefillRewardedVideo");
+        rewardedRequestPending = true;
         RewardedVideoRequester.Create()
             .NotifyUserOnCompletion(false)
                 .Request();
+    }
+
+    /// <summary>
+    /// Sends an interstitial request only when no interstitial is held and none is on its way, so
+    /// automatic refills never stack requests.
+    /// </summary>
+    void RefillInterstitial()
+    {
+        if (InterstitalAd == null && !interstitialRequestPending)
+        {
+            RequestingInterstitial();
+        }
+    }
+
+    void RefillRewardedVideo()
+    {
+        if (rewardedVideoAd == null && !rewardedRequestPending)
+        {
+            RewardVideoRequester();
+        }
     }
     /// <summary>
     /// Does nothing when no interstitial is held. The slot is cleared after Start, so a second call
@@ -146,9 +202,11 @@
         {
         case AdFormat.INTERSTITIAL:
             InterstitalAd = ad;
+            interstitialRequestPending = false;
             break;
         case AdFormat.REWARDED_VIDEO:
            rewardedVideoAd = ad;
+            rewardedRequestPending = false;
             break;
         default:
             break;
@@ -161,9 +219,19 @@
         {
         case AdFormat.REWARDED_VIDEO:
             rewardedVideoAd = null;
+            rewardedRequestPending = false;
+            if (autoRequestNext)
+            {
+                Invoke("RefillRewardedVideo", Mathf.Max(1f, retryDelay));
+            }
             break;
         case AdFormat.INTERSTITIAL:
             InterstitalAd = null;
+            interstitialRequestPending = false;
+            if (autoRequestNext)
+            {
+                Invoke("RefillInterstitial", Mathf.Max(1f, retryDelay));
+            }
             break;
         default:
             break;
@@ -179,6 +247,21 @@
 			Time.timeScale = 1;
 		}
 		Debug.Log("OnRequestError: " + error.Description);
+		// The error does not say which request failed, so every request on its way is treated as
+		// answered and each empty slot is tried again later.
+		interstitialRequestPending = false;
+		rewardedRequestPending = false;
+		if (autoRequestNext)
+		{
+			if (InterstitalAd == null)
+			{
+				Invoke("RefillInterstitial", Mathf.Max(1f, retryDelay));
+			}
+			if (rewardedVideoAd == null)
+			{
+				Invoke("RefillRewardedVideo", Mathf.Max(1f, retryDelay));
+			}
+		}
 	}
     /// <summary>
     /// True only between OnAdAvailable for a rewarded video and its start or unavailability.
